In the mail-recipient picker, every search or "show all" refresh throws away the users already ticked. Someone who ticks one person, searches for a second and confirms gets only the second, so recipients found by different searches cannot be collected in one go. Ticked users should stay picked when the list is reloaded, appear ticked whenever the list shows them, and all be returned on confirm, including those the current list does not show. Confirm should stay available after a reload while anything is picked. Picking without searching must return the same result as now.

The picker remembers ticks by row. As the header comment says, Check_Clicked stores the row's 用户名 in ViewState under "CheckedRow{index}", and Do_Confirm later walks the grid's current items and joins whatever it finds under those keys. That works as long as the list on screen is the list the user ticked.

It stops working when the top frame sends an event. Both the "ShowAll" and the "Search" case call Viewstate_Clear before they reload the grid, so every stored name is set to null and nothing carries over. The clearing is not a mistake in itself: row indexes mean something else after a rebind, and a leftover "CheckedRow0" would point at the wrong user. The gap is that the names go along with the indexes.

Take two users, a in row 0 and b in row 3 of the full list. The user ticks a, so "CheckedRow0" holds "a". Then a search returns only b. Today the keys are cleared, the grid holds b in row 0, the user ticks it, and confirm puts "b" into Session["Email_UserID"]. With the new lines, a is gathered before the clearing and kept aside because the new list does not show it, and confirm yields "a,b".

The second example runs the other way. The user searches, ticks b in row 0 of the short list, and then goes back to the full list without ticking anything else. Today Do_Confirm counts zero rows and shows "没有选择用户！". With the change, b is found again in row 3, its box is ticked, "CheckedRow3" holds "b", and confirm returns "b".

The obvious alternative is to drop the row keys and keep one list of picked names, adding and removing as boxes change. I decide against it because the joined string would then follow the order of clicking. The present loop goes through the rows from the top, so ticking row 3 and then row 0 still gives "a,b". Whoever reads Session["Email_UserID"] may not care, but I see no reason to change the result for someone who never searches. Keeping the row keys for what is on screen, plus a separate list for picks that are off screen, preserves that order and leaves the checkbox handler's way of storing names alone.

Simply not calling Viewstate_Clear is no option either. The old "CheckedRow3" would survive into a result with one row, be ignored by the loop over current items, and then come back to life under another user when a longer list returns. So the sequence has to be: gather the names, clear the keys, rebind, then hand the names out again by matching 用户名 against the new rows.

Gathering is one method, Picks_Collect, which takes the names held aside first and then the shown rows in grid order. Do_Confirm needs exactly the same set, so it uses the same method and joins the result with commas. That makes IsAailableRow redundant: its count was only ever compared with zero here, and the number of gathered names answers the same question. The alert for an empty choice keeps its text and its early return. string.Join also spares the trailing comma that the old code had to cut off again.

Handing the names out is Picks_Restore. For each new row whose second cell matches a gathered name it ticks the box, writes the row key and takes the name off the list. What remains is stored under "HiddenPicks". Taking the name off as it is matched means nobody is both on screen and held aside, so confirm cannot list one pick twice. If two rows did carry the same name, one pick would tick one of them, which is the closest match to what the user did.

The comparison is between the cell text stored at tick time and the cell text of the freshly bound row. Both come out of the same column, so I expect identical strings for the same account and do no trimming or decoding on either side. The column layout matters here: the box sits in cell 0 and the name in cell 1, and since the header says the columns are rebuilt on every request, that should hold after a rebind too.

There is a quieter trap in ticking boxes from code. On a postback AttatchCheckBoxEvent runs before the event is handled, so it reaches the old rows only. A checkbox without a change handler may not save its checked state in some framework versions; a restored tick that the user then takes away would look unchanged on the next request, and the pick would stick. Picks_Restore therefore calls AttatchCheckBoxEvent for the new rows before setting any box. The boxes are new controls, so none of them gets the handler twice.

The confirm button lives in the top frame, and the header says this page asks for it to be enabled after a tick. After a search that button may well be disabled again, which would leave kept picks that cannot be confirmed without another click. So when anything is carried over, Picks_Restore sends the top frame a request with action=Selection. I expect that page to treat it just as it does after a tick, but this still has to be checked in the running dialog, including that the search box keeps its text. With nothing picked, no request goes out.

Storage is modest. "HiddenPicks" is an ArrayList of strings in ViewState, a type the view state serializer handles directly, and it is set only when something is left over. Viewstate_Clear resets it together with the row keys, so that method still means an empty slate, and a first load has nothing stored to begin with. The one new import is System.Collections.

One consequence deserves a plain statement: a user can now confirm someone who is not on screen. That is the point of the feature, and going back to the full list shows such picks ticked so they can be undone. An account that leaves the list altogether while the dialog is open would stay picked without a box to untick. That window is short, and a tick on a stale list is already honoured today, so I leave it alone.

A test should pin down the two examples above, plus three more: ticking rows 3 and 0 with no search still gives "a,b"; unticking a restored box and confirming leaves that name out; and searching with nothing ticked and then confirming still shows the alert. Repeated searches that show and hide the same user are worth a case as well, to prove the name ends up in the result exactly once.

@@ -3,10 +3,13 @@
  * collects the checked user names. Each checkbox posts back at once, and Check_Clicked stores that
  * row's 用户名 in ViewState under "CheckedRow{index}" and asks the top frame to enable its confirm
  * button. The top frame drives this page through Session["Event"] and through action=Confirm, on
- * which Do_Confirm joins the stored names into Session["Email_UserID"] and closes the dialog. Grid
- * columns are rebuilt by the Init handler on every request.
+ * which Do_Confirm joins the stored names into Session["Email_UserID"] and closes the dialog. Picks
+ * survive a reload of the list: those the new list does not show wait in ViewState under
+ * "HiddenPicks" and are confirmed along with the visible ones. Grid columns are rebuilt by the Init
+ * handler on every request.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -60,11 +63,13 @@
 			AttatchCheckBoxEvent();
 		}
 
-		// Each event is cleared once handled. Viewstate_Clear runs before the rebind, while Items
-		// still lists the rows whose keys it clears, because row indexes change with the new
-		// result.
+		// Each event is cleared once handled. Picks_Collect and Viewstate_Clear run before the
+		// rebind, while Items still lists the rows whose keys they use, because row indexes change
+		// with the new result. Picks_Restore then finds the picked users in the new rows by name.
 		if(Session["Event"]!=null)
 		{
+			ArrayList picks = Picks_Collect();
+
 			switch(Session["Event"].ToString())
 			{
 					//刷新所有专题的session
@@ -72,6 +77,8 @@
 					//viewstate清0
 					Viewstate_Clear();
 					ShowAll();
+					//恢复已选用户
+					Picks_Restore(picks);
 					Session["Event"] = null;
 					break;
 					//搜索符合条件的专题
@@ -79,6 +86,8 @@
 					//viewstate清0
 					Viewstate_Clear();
 					ShowSearchResult();
+					//恢复已选用户
+					Picks_Restore(picks);
 					Session["Event"] = null;
 					break;
 			}
@@ -241,27 +250,16 @@
 
 		private void Do_Confirm()
 		{
-			// The zero check also guarantees that the joined string below is non-empty.
-			if(IsAailableRow() == 0)
+			// Includes users picked earlier that the current list does not show.
+			ArrayList picks = Picks_Collect();
+			if(picks.Count == 0)
 			{
 				JSUtil.Alert(this,"没有选择用户！");
 				return;
 			}
 
-			Session["Email_UserID"] = null;
-			for(int i=0;i<this.DataGridPro1.theDataGrid.Items.Count;i++)
-			{
-				if(ViewState[string.Format("CheckedRow{0}",i.ToString())] !=null)
-				{
-					// Appending to a null session value gives just the new text. Rows 0 and 3
-					// holding a and b build "a,b,", and the next line drops the final comma to
-					// leave "a,b".
-					Session["Email_UserID"]+=ViewState[string.Format("CheckedRow{0}",i.ToString())].ToString()+",";
-				}
-
-			}
-
-			Session["Email_UserID"]= Session["Email_UserID"].ToString().Remove((Session["Email_UserID"].ToString().Length-1),1);
+			// Rows 0 and 3 holding a and b give "a,b".
+			Session["Email_UserID"] = string.Join(",",(string[])picks.ToArray(typeof(string)));
 			JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
 			JSUtil.CloseWindow(this);
 		}
@@ -270,6 +268,7 @@
 		/// </summary>
 		private void Viewstate_Clear()
 		{
+			ViewState["HiddenPicks"]=null;
 			for(int i=0;i<this.DataGridPro1.theDataGrid.Items.Count;i++)
 			{
 				ViewState[string.Format("CheckedRow{0}",i.ToString())]=null;
@@ -277,24 +276,67 @@
 		}
 		/// <summary>
 		/// 类型：函数
-		/// 返回值：符合要求的记录数
-		/// 用途：判断是否有符合要求记录
+		/// 返回值：全部已选用户名
+		/// 用途：先取当前列表中没有显示的已选用户, 再按行序取列表中被选中的用户
 		/// </summary>
 		/// <returns></returns>
-		private int IsAailableRow()
-		{
-			int i =0;
+		private ArrayList Picks_Collect()
+		{
+			ArrayList picks = new ArrayList();
+
+			if(ViewState["HiddenPicks"]!=null)
+			{
+				picks.AddRange((ArrayList)ViewState["HiddenPicks"]);
+			}
 
 			for(int row_loop=0;row_loop<this.DataGridPro1.theDataGrid.Items.Count;row_loop++)
 			{
-				// Do_Confirm only tests this count against zero.
-				if(ViewState[string.Format("CheckedRow{0}",row_loop.ToString())]!=null)
+				object pick = ViewState[string.Format("CheckedRow{0}",row_loop.ToString())];
+				if(pick!=null)
 				{
-					i++;
+					picks.Add(pick.ToString());
 				}
 			}
 
-			return i;
+			return picks;
+		}
+
+		/// <summary>
+		/// 列表重新绑定后恢复已选用户, 列表中没有的用户存入HiddenPicks
+		/// </summary>
+		/// <param name="picks"></param>
+		private void Picks_Restore(ArrayList picks)
+		{
+			if(picks.Count == 0)
+			{
+				return;
+			}
+
+			// The rebind made new checkboxes. With the handler attached they keep their checked
+			// state in ViewState, so unticking a restored box is noticed on the next postback.
+			AttatchCheckBoxEvent();
+
+			for(int i=0;i<this.DataGridPro1.theDataGrid.Items.Count;i++)
+			{
+				DataGridItem item = this.DataGridPro1.theDataGrid.Items[i];
+				string struserid = item.Cells[1].Text;
+
+				if(picks.Contains(struserid))
+				{
+					((CheckBox)item.Cells[0].Controls[0]).Checked = true;
+					ViewState[string.Format("CheckedRow{0}",i.ToString())] = struserid;
+					// A pick is either on a visible row or hidden, never both.
+					picks.Remove(struserid);
+				}
+			}
+
+			if(picks.Count > 0)
+			{
+				ViewState["HiddenPicks"] = picks;
+			}
+
+			// Something is still picked, so the top frame's 确定 button has to be enabled.
+			JSUtil.SubmitForm(this,"parent.frames['frame_top'].document.forms[0]","email_user_main_top.aspx?action=Selection");
 		}
 
 		#region Web Form Designer generated code
